The self-healing options page lets a user choose to enable self-healing only while the venue has a server. If the last server is removed while that choice is still unsaved, the page keeps it, and saving turns self-healing on for a venue that has no server.

An unsaved enable choice should not outlive the last server. The page should show it as off, say why in its warning text, and bring it back if a server returns before the save. Settings already stored, a pending choice to disable, and values set while no server exists should behave as they do today.

The header states the rule this page is built around: the option can only be enabled when at least one venue server exists. The page listens for nodes coming and going so that the rule stays current. What it does with that news is thin, though. CollectionChanged raises a notification for CanEnableSelfHealingOption and nothing else, so the control can grey out while the value behind it stays exactly as the user left it.

That value lives in _selfHealingClone. The EnableSelfHealing setter writes to it and notifies, and saving compares its flag with the one in _selfHealingOriginal, picks a new marker for the servers when they differ, and then hands the clone to Declone. Nothing on that path asks whether a server is still there. The availability rule is therefore only as strong as the moment at which the user ticked the box.

Take a venue with one server and a stored flag of false. The user ticks the box, so the clone holds true. Someone then removes the server. Today the handler announces that the option is unavailable, the clone still holds true, and the warning still reads "Note : Self-Healing settings are enabled only when the venue has a server." On save, false and true differ, so PickNewMarkerForServers runs for a venue without servers and the clone goes to Declone with true. The user probably sees a ticked box that can no longer be unticked.

The obvious small fix is a check in the save method that refuses true when no server exists. I don't want that. It would change the outcome silently, after the user last looked at the page, and it would also hit values set from code. I know that PMShellTests sets EnableSelfHealing to true directly on the wizard's current page, and I can't assume that a server exists there. Rejecting true in the setter has the same drawback. Both would judge a state, whereas the fault lies in an event: the server going away underneath a choice.

So I react to the transition. The page remembers in _serverExisted whether a server was present, and the handler compares that with the present answer. Only a move from present to absent withdraws a choice, and only a move from absent to present can restore one. A node that comes or goes without altering the answer has no effect on the choice. A true that is set while no server exists is accepted as before, and it survives unrelated node events. The notification for CanEnableSelfHealingOption still goes out on every event, as it does now.

Withdrawing applies to one combination only: the stored flag is false and the clone holds true. If the stored flag is already true, the user isn't asking for anything new, and losing a server is no reason to switch off a saved setting. If the stored flag is true and the clone holds false, the user wants self-healing off, which needs no server. Both cases pass through untouched.

I could simply drop the choice, but a server may be removed and added again in quick succession, for instance when it is being replaced, and an untick that stays would then be a nuisance. Remembering the withdrawal in _enableWithdrawn costs one field. When a server returns, the clone goes back to true and the field is cleared. If the user or other code sets EnableSelfHealing in the meantime, that newer decision wins, so the setter clears the field as well.

With the new lines the same example runs differently. When the server goes, the clone becomes false, EnableSelfHealing is notified, and the warning says that the choice is on hold and comes back if a server is added before the save. Saving at that point compares false with false, so no marker is picked and the flag passed to Declone is false. If a server is added before the save instead, the clone holds true again, the normal warning returns, and saving picks a marker as it would have done without the interruption.

The save also ends the hold. Without that, a page that stays alive after saving could tick itself later when a server appears, long after the user considered the matter settled. I clear the field after Declone, which also returns the warning to its usual wording. The marker comparison needs no new condition, because a withdrawn choice no longer differs from the stored one; I only extend its comment to say so.

WarningText has been constant until now, so nobody needed to be told that it changed. It now depends on _enableWithdrawn, and I route every change of that field through one small method that notifies only when the value really flips. An ordinary assignment to EnableSelfHealing therefore raises the single notification that it raises today.

Two things rest on code elsewhere. The page must read the answer after the node has actually left the collection, and the existing handler probably depends on that already, since it makes the view read the availability again during the same event. In the constructor I take the first reading after both subscriptions, so that no event can slip between reading and listening. That reading is new work at construction time; it is probably a cheap query over the nodes, but that still has to be checked for the wizard. It also has to be checked whether node events can arrive off the UI thread, because the handler now changes state as well as notifying.

Tests should pin down the transitions. With a stored false and a pending true, removing the last server must give false, the hold text and no marker on save, and adding a server before the save must give true again. Removing one of two servers must change nothing. A stored true, a pending disable, and a true set while no server exists must each survive an unrelated node event. Finally, a server that returns after the save must leave the box unticked, and so must one that returns after an explicit false.

@@ -2,7 +2,9 @@
  * Options page for the self-healing setting; it edits a clone of the options and writes it back on
  * save. The option can only be enabled when at least one venue server exists, so the page listens
  * for node added and removed events on the shared node collection manager and re-raises that
- * availability. On save, a change to the self-healing flag also asks the server helper to pick a
+ * availability. When the last server goes while a choice to enable is still unsaved, the choice is
+ * withdrawn, and it is put back if a server returns before the save. On save, a change to the
+ * self-healing flag also asks the server helper to pick a
  * new marker for the servers, before the clone is handed to Declone. Dispose must be called to
  * detach the event handlers from the singleton.
  */
@@ -22,6 +24,12 @@
         #region BackingFields
         private readonly ISelfHealingVenueOptions _selfHealingOriginal;
         private readonly ISelfHealingVenueOptions _selfHealingClone;
+
+        // Whether a server existed at the last look; only a change of this moves the choice.
+        private bool _serverExisted;
+
+        // True while an unsaved choice to enable is on hold because the last server went away.
+        private bool _enableWithdrawn;
         #endregion
 
         public SelfHealingVenueOptionsViewModel(ISelfHealingVenueOptions selfHealing)
@@ -34,6 +42,9 @@
             // them.
             NodeCollectionManager.Instance.NodeAdded += CollectionChanged;
             NodeCollectionManager.Instance.NodeRemoved += CollectionChanged;
+
+            // Read after subscribing, so that no change is missed in between.
+            _serverExisted = CanEnableSelfHealingOption;
         }
 
         protected override void OnViewLoaded(object view)
@@ -54,6 +65,11 @@
         {
             get
             {
+                if (_enableWithdrawn)
+                {
+                    return "Note : The venue no longer has a server, so your choice to enable Self-Healing is on hold. " +
+                           "It comes back if a server is added before you save.";
+                }
                 return "Note : Self-Healing settings are enabled only when the venue has a server.";
             }
         }
@@ -63,8 +79,8 @@
             get { return _selfHealingClone.EnableSelfHealing; }
             set
             {
-                _selfHealingClone.EnableSelfHealing = value;
-                NotifyOfPropertyChange(() => EnableSelfHealing);
+                // An explicit choice replaces one that is on hold.
+                ApplyChoice(value, false);
             }
         }
         #endregion
@@ -74,7 +90,7 @@
         {
             // The comparison must run before Declone, while the original still holds the old flag.
             // A marker is picked only when the flag actually changed, for example from false to
-            // true.
+            // true. A withdrawn choice no longer differs from the original, so it picks none.
             if (!_selfHealingOriginal.EnableSelfHealing.Equals(_selfHealingClone.EnableSelfHealing))
             {
                 VenueServerHelper.Instance.PickNewMarkerForServers("self healing enabled flag changed");
@@ -82,6 +98,10 @@
             
             //update object with preferences collected in this page
             _selfHealingOriginal.Declone(_selfHealingClone);
+
+            // The save settles the matter; a server that returns later must not bring the
+            // withdrawn choice back.
+            SetEnableWithdrawn(false);
         }
 
         public void Dispose()
@@ -92,11 +112,61 @@
 
         /// <summary>
         /// The node argument is ignored, because any addition or removal may change whether a
-        /// server exists.
+        /// server exists. The pending choice is touched only when that answer really changes.
         /// </summary>
         private void CollectionChanged(Node n)
         {
+            bool serverExists = CanEnableSelfHealingOption;
+            if (serverExists != _serverExisted)
+            {
+                _serverExisted = serverExists;
+                if (serverExists)
+                {
+                    RestoreWithdrawnEnable();
+                }
+                else
+                {
+                    WithdrawPendingEnable();
+                }
+            }
+
             NotifyOfPropertyChange(() => CanEnableSelfHealingOption);
+        }
+
+        /// <summary>
+        /// Puts an unsaved choice to enable on hold. A stored setting and a pending choice to
+        /// disable are left alone, because neither of them asks for a server.
+        /// </summary>
+        private void WithdrawPendingEnable()
+        {
+            if (!_selfHealingOriginal.EnableSelfHealing && _selfHealingClone.EnableSelfHealing)
+            {
+                ApplyChoice(false, true);
+            }
+        }
+
+        private void RestoreWithdrawnEnable()
+        {
+            if (_enableWithdrawn)
+            {
+                ApplyChoice(true, false);
+            }
+        }
+
+        private void ApplyChoice(bool enable, bool withdrawn)
+        {
+            _selfHealingClone.EnableSelfHealing = enable;
+            SetEnableWithdrawn(withdrawn);
+            NotifyOfPropertyChange(() => EnableSelfHealing);
+        }
+
+        private void SetEnableWithdrawn(bool withdrawn)
+        {
+            if (_enableWithdrawn != withdrawn)
+            {
+                _enableWithdrawn = withdrawn;
+                NotifyOfPropertyChange(() => WarningText);
+            }
         }
 
         #endregion
